Reading a function definition response grows each channel id list step by step, although the number of ids is already known from the data. Responses with long channel lists should deserialize without that repeated allocation and copying, while results and handling of odd counts stay the same.

Both channel lists, the one on the definition and the one on each output parameter, start as an empty List<uint> and receive ids one at a time. The count is read from the stream just before the loop, yet the list never learns it. The list therefore grows by doubling its backing array, copying the old contents each time. The cost recurs for every output parameter, so a definition with many parameters and long channel lists pays it many times over.

With a count of 1000, the present lines go through arrays of 4, 8, 16 and so on up to 1024, which is nine allocations and 1020 copied ids, and the finished list keeps 24 unused slots. Given the capacity up front, the same input takes one array of 1000 and copies nothing. For the ids 5 and 9 the result is [5, 9] either way, and only the array shrinks from 4 slots to 2.

Passing the raw count to the constructor would be simpler, but it changes behaviour at the edges. A count of -1 skips the loop today and leaves an empty list, whereas a negative capacity throws. A damaged count of 100,000,000 in a short message would reserve about 400 MB before the first id is read. So I use the count as capacity only when it is positive and no larger than the remaining bytes divided by the size of a uint. Otherwise the capacity is 0 and the list grows as it does now. The capacity is only a hint: the loop still runs to the same count and makes the same reads, so the byte layout and version need no change.

In the definition reader the list has to be created after the count is read, which is harmless because nothing uses it in between. The parameter reader already has that order. I considered reading the ids as one block, but that would tie this code to the byte order behind ReadUInt32 for a less certain gain. Tests should pin a round trip with null, empty and long channel lists at both levels, plus a negative count still giving an empty list.

@@ -186,11 +186,15 @@
         {
             var result = new FunctionDefinition();
 
-            var channelIdList = new List<uint>();
             // A count of 0, or any negative value, skips the loop and leaves an empty list, so
             // ChannelIds is never null after deserialization even when it was null before
             // serializing.
             var channelListCount = memoryStream.ReadInt32();
+            // The list is sized up front so that long channel lists do not regrow it. A count that
+            // is negative or larger than the remaining bytes can hold is not used as a capacity.
+            var maxChannelCount = (memoryStream.Length - memoryStream.Position) / sizeof(uint);
+            var channelIdList = new List<uint>(
+                channelListCount > 0 && channelListCount <= maxChannelCount ? channelListCount : 0);
             for (var i = 0; i < channelListCount; i++)
             {
                 channelIdList.Add(memoryStream.ReadUInt32());
@@ -273,8 +277,12 @@
 
             var channelListCount = memoryStream.ReadInt32();
             // The list is created before the count loop runs, so ChannelIdList is always non-null
-            // afterwards, even for a count of 0.
-            result.ChannelIdList = new List<uint>();
+            // afterwards, even for a count of 0. It is sized up front because this runs once per
+            // output parameter; as for the definition's channel list, a count that is negative or
+            // larger than the remaining bytes can hold is not used as a capacity.
+            var maxChannelCount = (memoryStream.Length - memoryStream.Position) / sizeof(uint);
+            result.ChannelIdList = new List<uint>(
+                channelListCount > 0 && channelListCount <= maxChannelCount ? channelListCount : 0);
             for (var i = 0; i < channelListCount; i++)
             {
                 result.ChannelIdList.Add(memoryStream.ReadUInt32());
